Levels are built from fixed-size pools of square copies made at start: 45 normal, 10 bomb, 70 muban, 20 iron, 10 zombie, 10 person and 5 killer. Level data that needs more of one type than its pool holds makes building stop partway with an exception. Eating a person when every pooled zombie is already on the board fails the same way. The person stays and the level can never pass. Building a level and eating people should always work, however many squares of a type are needed. Copies made beyond the starting size should be reused like the rest.

Every square on the board comes from one of seven queues that init_queue fills once in Start. The sizes are written twice, as the Queue capacity and as the count passed to init_squares. Only the count matters, because the capacity is just a hint. After that the only way a copy enters a queue is through the recycle methods, which put back copies that were taken earlier. The pools never grow past their starting size. The comment above init_queue says so plainly: a 46th normal square makes Dequeue throw InvalidOperationException.

In parsdata, each type code from 1 to 7 does a bare Dequeue on its queue. product_level calls parsdata in a loop from the last entry down to index 0. Take a level whose objs array holds 46 entries of type 1. Entries 45 down to 0 are walked. Forty-five of them get the 45 pooled normal squares, and the 46th Dequeue throws. The exception leaves product_level in the middle of the loop. The board is half built and every entry below that index is never placed. Whatever the caller meant to do after product_level probably never runs either. A muban-heavy level, or one with more than five killers, hits the same wall at its own pool size.

Eat_Npc has the same flaw, and it is worse because it can happen at run time on data that built without trouble. When a person is eaten, the method takes a zombie from zombie_squares to stand in its place. That pool holds 10 copies, and zombies placed by the level data (type 4) draw from the same 10. Take a level that places 8 zombies and 5 persons. It builds fine, since 8 is under 10 and 5 is under 10. The first two persons eaten take the last two zombies. On the third, Dequeue throws right after the "eated" sound. recycle_npc, the NpcObject.Remove and the pass check never run. The eaten person stays on the board and stays in NpcObject. NpcCount can then never reach 0, so TriggerGamePass never fires and the level cannot be won.

One fix would be to raise the numbers in init_queue. That only moves the cap. It also makes every scene start with more inactive copies than most levels need. And it still cannot bound the zombie case, because how many zombies a level needs depends on how many persons it has plus how many zombies it places. A second option is to count the types in _squares.objs at the start of product_level and top up each pool before the loop. That handles placement but still misses Eat_Npc. It also means a second pass over the data that has to stay in step with the type codes in parsdata.

The simpler fix that covers both is to grow a pool on demand. Everything needed for that is already here. init_squares already knows how to make one parked, inactive copy under the pool parent and enqueue it, and each pool has its prefab field beside it: normal_square, muban_square and so on. So I will add one small private helper that takes a queue and its prefab. When the queue is empty, the helper calls init_squares with a count of 1, then dequeues. Every existing Dequeue call site goes through it instead: the seven cases in parsdata and the zombie in Eat_Npc. When a pool has copies left, the helper dequeues exactly as today, so nothing changes for levels that fit. Pool order, parenting, activation and positioning in parsdata and Eat_Npc stay as they are.

A copy made this way is built by the same init_squares that fills the pools at start. So it sits at (200,0,0) under parent, inactive, in the same state as a pooled one. The callers then activate it, reparent it to main_panel and position it exactly as they do a pooled copy. When it is later recycled, the matching recycle method sends it back to the same queue. recycle_all also picks it up by tag. From then on it is an ordinary member of the pool, and the pool simply stays one larger for the rest of the session. That is the wanted reuse: a big level played twice creates its extra copies only the first time.

The scratch field temp needs a moment's care. init_squares assigns temp while it makes the new copy. In parsdata and Eat_Npc the helper is called as the value assigned to temp, so the scratch write inside is overwritten at once by the dequeued copy. In the growth case that is the same copy anyway. No caller reads temp between the call and that assignment, so the reuse stays harmless.

The sizes in init_queue stay as they are. They are now starting sizes, not limits. The comment above init_queue becomes false and must be rewritten. It should say that the numbers are how many copies exist before the first level, and that an empty pool gets a fresh copy instead of throwing. The class header says product_level takes one copy per data entry from the matching queue. That is still true, but it should mention that the queue grows when it runs dry. The summary on parsdata should say the same, since it describes the type codes and their pools.

There are a few edge cases. Type 0 still sets temp to null and never touches a pool. A prefab field left unassigned would make Instantiate fail inside the helper. But init_queue already calls init_squares with every prefab in Start, so such a scene already fails before any level is built, and nothing new is exposed. The Npc sprite choice and Add_Npc in case 5 run on whatever copy comes back, pooled or new, so new persons are tracked in NpcObject the same way.

I considered clamping instead: skipping placement when a pool is empty, or skipping the zombie swap in Eat_Npc. That would keep the exception away but build a level that differs from its data. In the person case, skipping the swap would still have to recycle and remove the person for the pass to fire, and the board would then show an empty cell where a zombie belongs. Growing keeps the board faithful to the data and to the rules.

Nothing that other scripts call changes. Move_square, Muban_square and base_square_move keep calling the recycle methods with a Transform, and those methods are untouched. Npc_square still calls Eat_Npc with its own transform and now always gets the swap and the pass check. Ui_manager still clears NpcObject and reads step_check. The helper is private, so no name outside the class moves.

Under the new lines, the 46-normal-square level places all 46 squares. The 46th comes from a fresh copy, and after recycle_all the normal pool holds 46. In the 8-zombie, 5-person level, the third, fourth and fifth persons eaten each get a newly made zombie. After the fifth, NpcCount drops to 0 and, while ifalive is true, TriggerGamePass fires as intended.

A test should build a level whose data holds one more entry of a type than its starting pool. It should check that every entry ends up active under main_panel at its x and y. After recycle_all, the pool count should be one above the starting size. A second test should drain zombie_squares with type 4 entries, then call Eat_Npc on each tracked person. It should confirm that each person is recycled and removed from NpcObject, and that the pass event fires once the last one is eaten. A third check should confirm that a level within all pool sizes creates no extra copies.

@@ -2,8 +2,9 @@
  * Builds each level from loaded square data using pools of pre-made square objects, counts the
  * player's steps against two star thresholds, and reports when the last person is eaten or the
  * tracked list of squares empties. Start fills seven queues with inactive copies under the object
- * tagged all_squares. product_level takes one copy per data entry from the matching queue and
- * places it under the gaming panel, and the recycle methods put copies back. Awake must find that
+ * tagged all_squares. product_level takes one copy per data entry from the matching queue, making
+ * a fresh copy when that queue is empty, and places it under the gaming panel, and the recycle
+ * methods put copies back, so copies made on demand join the pool for later levels. Awake must find that
  * parent before Start fills the pools, and step_clear and step_check read _squares, so they need
  * product_level to have run first. The temp field is reused as scratch by init_squares, Eat_Npc
  * and parsdata.
@@ -111,8 +112,10 @@
 		}
 
 		/// <summary>
-		/// Pool sizes cap how many squares of each type one level can place: a level that needs a
-		/// 46th normal square makes Dequeue throw InvalidOperationException.
+		/// Pool sizes are only how many copies exist before the first level. They are not a cap:
+		/// a level that needs a 46th normal square, or an Eat_Npc that finds no pooled zombie,
+		/// gets a fresh copy from take_square instead of an InvalidOperationException, and that
+		/// copy stays in the pool once recycled.
 		/// </summary>
 		void init_queue(){
 			normal_squares = new Queue<Transform>(45);
@@ -143,6 +146,19 @@
 				temp.gameObject.SetActive(false);
 				list.Enqueue(temp);
 			}
+		}
+
+		/// <summary>
+		/// Takes the next copy from a pool. When the pool is empty, one new parked and inactive
+		/// copy of the prefab is made first through init_squares, so the caller always gets a
+		/// square and the pool grows by one for good. init_squares writes temp as scratch, so
+		/// callers assign the result to temp straight away.
+		/// </summary>
+		private Transform take_square(Queue<Transform> list,Transform suqares){
+			if (list.Count == 0){
+				init_squares(1,suqares,list);
+			}
+			return list.Dequeue();
 		}
 
 		void load_steps(int level){
@@ -200,7 +216,10 @@
 			int NpcCount = NpcObject.Count;
 			Music_control.GetInstance.SoundPlay("eated");
 			if (NpcCount >0){
-				temp = zombie_squares.Dequeue();
+				// The zombie pool is shared with zombies placed by the level data, so it can run
+				// dry here; take_square then makes a new zombie instead of throwing and leaving
+				// the person on the board.
+				temp = take_square(zombie_squares,zombie_square);
 				temp.gameObject.SetActive(true);
 				temp.rotation = Quaternion.identity;
 				temp.parent = main_panel;
@@ -381,7 +400,8 @@
 		}
 		/// <summary>
 		/// Type codes 1 to 7 pick normal, muban, iron, zombie, person, bomb and killer pools; type
-		/// 0 clears temp so that cell stays empty.
+		/// 0 clears temp so that cell stays empty. An empty pool gets a fresh copy of its prefab,
+		/// so level data larger than the starting pool sizes still builds completely.
 		/// </summary>
 		void parsdata(basic_square square)
 		{
@@ -389,18 +409,18 @@
 			{
 			case 0:temp = null;break;
 			case 1:
-				temp = normal_squares.Dequeue();
+				temp = take_square(normal_squares,normal_square);
 				break;
 			case 2:
-				temp = muban_squares.Dequeue();
+				temp = take_square(muban_squares,muban_square);
 				break;
 			case 3:
-				temp = iron_squares.Dequeue();
+				temp = take_square(iron_squares,iron_square);
 				break;
 			case 4:
-				temp = zombie_squares.Dequeue();
-				break;
-			case 5:temp = npc_squares.Dequeue();
+				temp = take_square(zombie_squares,zombie_square);
+				break;
+			case 5:temp = take_square(npc_squares,npc_square);
 				// Range 1 to 3 picks one of three sprites for each person, which is then tracked
 				// in NpcObject.
 				int Npc_type = Random.Range(1,4);
@@ -418,10 +438,10 @@
 				Add_Npc(temp);
 				break;
 			case 6:
-				temp = bomb_squares.Dequeue();
+				temp = take_square(bomb_squares,bomb_square);
 				break;
 			case 7:
-				temp = killer_squares.Dequeue();
+				temp = take_square(killer_squares,killer_square);
 				break;
 			}
 			if (temp != null){
